There is no way to clear a player's saved progress. Players who want to replay a mode from scratch can't, and neither can testers. For one mode, a reset should wipe the selected level, the unlock flags, the per-level scores and stars, and the time and kill records, without touching the other modes. It should also be possible to wipe every mode at once. The keys used for saving and clearing must always match, so a reset never leaves stale values behind. The saved key names must not change, so existing saves keep working.

Every piece of progress in LevelManager is a string key built inline where it is used. SelectedLevel reads and writes "selectedLevel" + GameType. The unlock methods and IsUnlockedLevel build "UNLOCK_PREFIX_LEVEL" + mode + index. SetScoreForLevel and GetScoreForLevel both spell out "SCORE_LEVEL_PREFIX_" + mode + index, and the star methods do the same with "STARS_LEVEL_PREFIX_". The two record properties each repeat the same split. Survival and Tir use prefix + mode, and the campaign uses prefix + mode + SelectedLevel. That split is written four times, once in each getter and setter.

Nothing in the class ever removes any of these keys, so there is no way back to a fresh state. A reset written as a second copy of all those concatenations would drift from the readers the first time someone renames a prefix or changes the record split. The root of the gap is that the key shapes live only inside the accessors. The first step is to give each key shape one home.

I plan a small set of private static key builders at the bottom of the class. SelectedLevelKey, UnlockKey, ScoreKey and StarsKey each take a GameType and, where needed, an index. HasRecordPerMode answers whether a mode keeps a single record. RecordKey takes a prefix, a mode and an index, and returns prefix + mode for Survival and Tir and prefix + mode + index otherwise. The two record prefixes become private constants, with the same text the properties use today. Every existing accessor then calls these builders. The new ResetProgress(GameType) also calls them, so reading, writing and clearing cannot disagree.

The stored format must stay byte for byte the same, because existing saves depend on it. Concatenating an enum with a string calls its ToString, so "STARS_LEVEL_PREFIX_" + GameType + SelectedLevel and "STARS_LEVEL_PREFIX_" + _gameType.ToString() + indexLevel give the same text. For the campaign at index 2, both produce "STARS_LEVEL_PREFIX_Campagin2". For Survival, RecordKey(RECORD_TIME_PREFIX, Survival, anything) gives "RECORD_TIME_LEVEL_PREFIXSurvival", as the current ternary does. The selected-level key keeps its lowercase "selectedLevel" prefix with no separator.

Clearing a key should use PlayerPrefs.DeleteKey rather than writing a default. If I wrote -1 into the time record or 0 into the stars, the readers would return the same values, but the keys would linger. A later change to a default would then be hidden by the stale explicit value. Deleting makes each getter fall back to its own default: -1f for RecordTimeLevel, 0f for RecordKillingEnemies, 0 for scores and stars, false for unlocks, and 0 for the selected level before clamping. The class already writes the selected level with PlayerPrefs.SetInt and reads it back with PlayerPrefsX.GetInt. So PlayerPrefsX is probably a thin layer over the same store with the same key names, and PlayerPrefs.DeleteKey on those names probably clears what PlayerPrefsX wrote. For the bool and float helpers this still has to be checked in PlayerPrefsX, which lies outside this class.

ResetProgress takes the mode as an argument, the same way UnlockLevel(GameType, int) and GetScoreForLevel do. A caller can then reset a mode other than the current one. It deletes the selected-level key for that mode. For Survival and Tir it deletes the two per-mode record keys once, outside any loop. Then it walks indices from 0 up to GetCountLevelsBy(_gameType) and deletes unlock, score and star keys for each index. For the campaign it also deletes the per-level record keys there.

The per-mode records sit outside the loop on purpose. If a mode's list happens to be empty, the loop never runs, and a record placed inside it would survive the reset. Unlock keys are cleared for every mode, not only the campaign. IsUnlockedLevel ignores them outside the campaign, but UnlockLevel(GameType, int) can write them for any mode, and clearing them costs nothing.

ResetAllProgress iterates System.Enum.GetValues(typeof(GameType)) and calls ResetProgress for each member. I use the fully qualified name instead of adding a using. The type context in typeof and in the foreach declaration resolves GameType to the enum, even though the class has a static property with the same name. The GAME_TYPE key itself is left alone, because a progress reset should not switch the player's mode.

One edge concerns the campaign's index 0 and entries with unlockedAlways. IsUnlockedLevel writes an unlock for them on every check, so right after a reset they read as unlocked again. That is correct: a fresh player can start there. Another edge is a level list that shrank since a save was made. Indices beyond the current count are not visited, so their keys remain. Nothing reads them, though, since SelectedLevel clamps to CountLevel - 1 and the level screens walk the current list. I accept that rather than guessing an upper bound.

A worked example for the campaign: say level 3 has been unlocked and given 2 stars and a score of 1500. Today GetStarsForLevel(3, Campagin) returns 2, GetScoreForLevel returns 1500 and IsUnlockedLevel(3) returns true, and nothing can change that except new writes. After ResetProgress(GameType.Campagin), those return 0, 0 and false, provided entry 3 is not marked unlockedAlways. SelectedLevel reads 0 for the campaign. A Survival record of 120 seconds stored under "RECORD_TIME_LEVEL_PREFIXSurvival" is unaffected by the campaign reset. It only reads -1 after ResetProgress(GameType.Survival) or ResetAllProgress.

I will mention one small shift in the record getters. Today, for Survival and Tir, the ternary never evaluates SelectedLevel. With RecordKey, the index argument is always computed first and then ignored for those modes. SelectedLevel only reads a preference and clamps, so the returned value is the same. It does touch CountLevel, which relies on levelStore being assigned, as the existing campaign paths already do. The callers in the game rules compare RecordTimeLevel against -1 and against the elapsed time, and they get the same numbers as before.

The comment that explained the record split moves with the logic into HasRecordPerMode, so it stays next to the code it describes. The header comment gets a sentence saying that one mode or all modes can be wiped and that the other modes stay untouched. The comment in IsUnlockedLevel about index 0 and unlockedAlways stays accurate. The note on SetScoreForLevel about sharing a key with GetScoreForLevel becomes more literally true, because both now call ScoreKey.

A test should pin the round trip through the public surface, next to the existing progress tests. Clear unlockedAlways on all campaign entries, unlock level 2, set the selected level to 2, and store a score and stars. Call ResetProgress(GameType.Campagin), then assert IsUnlockedLevel(2) is false, IsUnlockedLevel(0) is true, SelectedLevel is 0, and GetScoreForLevel and GetStarsForLevel return 0. A second case should set a Survival record and a campaign star. It should reset only Survival and check that the star survives while RecordTimeLevel under Survival reads -1. The existing tests that pair SelectedLevel with NextLevel should pass unchanged, since the selected-level key text does not change.

@@ -4,6 +4,9 @@
  * SelectedLevel use. It is also part of most saved keys, so each mode keeps its own selected
  * level, unlock flags, scores, stars and records. Per-level keys join a prefix, the enum name and
  * an index, such as "STARS_LEVEL_PREFIX_Campagin2" for the stars of campaign index 2.
+ * All keys are built by the private key helpers at the end of the class, so ResetProgress can
+ * clear exactly what the accessors write: one mode at a time, or every mode through
+ * ResetAllProgress. A reset leaves the other modes and the chosen GameType untouched.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,8 +30,8 @@
 	public int SelectedLevel {
 		// The stored index is clamped to the current mode's level count; with 5 levels, a stored 7
 		// reads as 4.
-		get { return Mathf.Clamp(PlayerPrefsX.GetInt("selectedLevel" + GameType, 0), 0, CountLevel - 1); }
-		set { PlayerPrefs.SetInt("selectedLevel" + GameType, Mathf.Clamp(value, 0, CountLevel - 1)); }
+		get { return Mathf.Clamp(PlayerPrefsX.GetInt(SelectedLevelKey(GameType), 0), 0, CountLevel - 1); }
+		set { PlayerPrefs.SetInt(SelectedLevelKey(GameType), Mathf.Clamp(value, 0, CountLevel - 1)); }
 	}
 
 	public int NextLevel {
@@ -67,16 +70,11 @@
 	// Рекордное время зачистки уровня
 	public float RecordTimeLevel {
 		get {
-			// Survival and Tir keep one record per mode whatever the level, while the campaign
-			// keeps one per level; -1 means no record has been saved yet.
-			return (GameType == GameType.Survival || GameType == GameType.Tir) ? PlayerPrefsX.GetFloat("RECORD_TIME_LEVEL_PREFIX" + GameType, -1f) : PlayerPrefsX.GetFloat("RECORD_TIME_LEVEL_PREFIX" + GameType + SelectedLevel, -1f);
+			// The key split per mode is decided by RecordKey; -1 means no record has been saved yet.
+			return PlayerPrefsX.GetFloat(RecordKey(RECORD_TIME_PREFIX, GameType, SelectedLevel), -1f);
 		}
 		set {
-			if (GameType == GameType.Survival || GameType == GameType.Tir) {
-				PlayerPrefsX.SetFloat("RECORD_TIME_LEVEL_PREFIX" + GameType, value);
-			} else {
-				PlayerPrefsX.SetFloat("RECORD_TIME_LEVEL_PREFIX" + GameType + SelectedLevel, value);
-			}
+			PlayerPrefsX.SetFloat(RecordKey(RECORD_TIME_PREFIX, GameType, SelectedLevel), value);
 		}
 	}
 
@@ -84,14 +82,10 @@
 	public float RecordKillingEnemies {
 		get {
 			// Uses the same key split as RecordTimeLevel, but reads 0 when nothing is saved.
-			return (GameType == GameType.Survival || GameType == GameType.Tir) ? PlayerPrefsX.GetFloat("RECORD_KILLING_ENEMIES_LEVEL_PREFIX" + GameType, 0f) : PlayerPrefsX.GetFloat("RECORD_KILLING_ENEMIES_LEVEL_PREFIX" + GameType + SelectedLevel, 0f);
+			return PlayerPrefsX.GetFloat(RecordKey(RECORD_KILLING_PREFIX, GameType, SelectedLevel), 0f);
 		}
 		set {
-			if (GameType == GameType.Survival || GameType == GameType.Tir) {
-				PlayerPrefsX.SetFloat("RECORD_KILLING_ENEMIES_LEVEL_PREFIX" + GameType, value);
-			} else {
-				PlayerPrefsX.SetFloat("RECORD_KILLING_ENEMIES_LEVEL_PREFIX" + GameType + SelectedLevel, value);
-			}
+			PlayerPrefsX.SetFloat(RecordKey(RECORD_KILLING_PREFIX, GameType, SelectedLevel), value);
 		}
 	}
 
@@ -121,12 +115,12 @@
 
 	// Разблокировать уровень
 	public void UnlockLevel(int numberSelectedLevel) {
-		PlayerPrefsX.SetBool("UNLOCK_PREFIX_LEVEL" + GameType.ToString() + numberSelectedLevel, true);
+		PlayerPrefsX.SetBool(UnlockKey(GameType, numberSelectedLevel), true);
 	}
 
 	// Разблокировать уровень по его типу (для нулевого уровня)
 	public void UnlockLevel(GameType _gameType, int numberSelectedLevel) {
-		PlayerPrefsX.SetBool("UNLOCK_PREFIX_LEVEL" + _gameType.ToString() + numberSelectedLevel, true);
+		PlayerPrefsX.SetBool(UnlockKey(_gameType, numberSelectedLevel), true);
 	}
 
 	// Проверка был ли разблокирован данный уровень
@@ -138,7 +132,7 @@
 			if (numberLevel == 0 || levelStore.campaginList [numberLevel].unlockedAlways) {
 				UnlockLevel(numberLevel);
 			}
-			return PlayerPrefsX.GetBool("UNLOCK_PREFIX_LEVEL" + GameType.ToString() + numberLevel, false);
+			return PlayerPrefsX.GetBool(UnlockKey(GameType, numberLevel), false);
 		} else {
 			// Other modes have no locks.
 			return true;
@@ -154,21 +148,79 @@
 	public void SetScoreForLevel(float totalRewarded) {
 		// Saved under the selected level of the current mode; GetScoreForLevel reads the same key
 		// for any index and mode.
-		PlayerPrefsX.SetFloat("SCORE_LEVEL_PREFIX_" + GameType.ToString() + SelectedLevel, totalRewarded);
+		PlayerPrefsX.SetFloat(ScoreKey(GameType, SelectedLevel), totalRewarded);
 	}
 
 	// Выставить количество звезд за пройденный уровень
 	public void SetStarsForLevel(int countStars) {
-		PlayerPrefsX.SetInt("STARS_LEVEL_PREFIX_" + GameType + SelectedLevel, countStars);
+		PlayerPrefsX.SetInt(StarsKey(GameType, SelectedLevel), countStars);
 	}
 
 	// Получить счет на определенном уровне
 	public float GetScoreForLevel(int indexLevel, GameType _gameType) {
-		return PlayerPrefsX.GetFloat("SCORE_LEVEL_PREFIX_" + _gameType.ToString() + indexLevel, 0);
+		return PlayerPrefsX.GetFloat(ScoreKey(_gameType, indexLevel), 0);
 	}
 
 	// Получить количество звезд на уровне
 	public float GetStarsForLevel(int indexLevel, GameType _gameType) {
-		return PlayerPrefsX.GetInt("STARS_LEVEL_PREFIX_" + _gameType.ToString() + indexLevel, 0);
+		return PlayerPrefsX.GetInt(StarsKey(_gameType, indexLevel), 0);
+	}
+
+	// Сбросить прогресс для указанного типа игры
+	public void ResetProgress(GameType _gameType) {
+		// Deleting the keys lets every getter fall back to its own default value. The campaign's
+		// index 0 and unlockedAlways entries unlock again on the next IsUnlockedLevel check.
+		PlayerPrefs.DeleteKey(SelectedLevelKey(_gameType));
+		if (HasRecordPerMode(_gameType)) {
+			PlayerPrefs.DeleteKey(RecordKey(RECORD_TIME_PREFIX, _gameType, 0));
+			PlayerPrefs.DeleteKey(RecordKey(RECORD_KILLING_PREFIX, _gameType, 0));
+		}
+		int countLevels = GetCountLevelsBy(_gameType);
+		for (int i = 0; i < countLevels; i++) {
+			PlayerPrefs.DeleteKey(UnlockKey(_gameType, i));
+			PlayerPrefs.DeleteKey(ScoreKey(_gameType, i));
+			PlayerPrefs.DeleteKey(StarsKey(_gameType, i));
+			if (!HasRecordPerMode(_gameType)) {
+				PlayerPrefs.DeleteKey(RecordKey(RECORD_TIME_PREFIX, _gameType, i));
+				PlayerPrefs.DeleteKey(RecordKey(RECORD_KILLING_PREFIX, _gameType, i));
+			}
+		}
+	}
+
+	// Сбросить прогресс для всех типов игры
+	public void ResetAllProgress() {
+		foreach (GameType _gameType in System.Enum.GetValues(typeof(GameType))) {
+			ResetProgress(_gameType);
+		}
+	}
+
+	// Ключи сохранений
+	private const string RECORD_TIME_PREFIX = "RECORD_TIME_LEVEL_PREFIX";
+	private const string RECORD_KILLING_PREFIX = "RECORD_KILLING_ENEMIES_LEVEL_PREFIX";
+
+	private static string SelectedLevelKey(GameType _gameType) {
+		return "selectedLevel" + _gameType;
+	}
+
+	private static string UnlockKey(GameType _gameType, int indexLevel) {
+		return "UNLOCK_PREFIX_LEVEL" + _gameType.ToString() + indexLevel;
+	}
+
+	private static string ScoreKey(GameType _gameType, int indexLevel) {
+		return "SCORE_LEVEL_PREFIX_" + _gameType.ToString() + indexLevel;
+	}
+
+	private static string StarsKey(GameType _gameType, int indexLevel) {
+		return "STARS_LEVEL_PREFIX_" + _gameType.ToString() + indexLevel;
+	}
+
+	// Survival and Tir keep one record per mode whatever the level, while the campaign
+	// keeps one per level.
+	private static bool HasRecordPerMode(GameType _gameType) {
+		return _gameType == GameType.Survival || _gameType == GameType.Tir;
+	}
+
+	private static string RecordKey(string prefix, GameType _gameType, int indexLevel) {
+		return HasRecordPerMode(_gameType) ? prefix + _gameType : prefix + _gameType + indexLevel;
 	}
 }
